A marshaller opened with write-back always copies its structure over the native block when it is disposed. If code inside a `using` block throws halfway through changing several settings, the half-changed set still lands in native memory, and the caller has no way to prevent it. Let callers choose, when they create the marshaller, that native memory stays untouched until they explicitly confirm their changes, with each confirmation written at once. Asking for this without write-back, or confirming on an ordinary or already disposed marshaller, should fail clearly. Existing callers must see no difference.

The decision to write back is made once, in the constructor, when `sendBackToTheOrigin` goes into `mPostProcess`. From then on the only thing that looks at it is `Dispose`, which calls `Marshal.StructureToPtr` whenever the flag is true. The finalizer clears the flag, but that only covers a marshaller nobody disposed. Between construction and `Dispose` the caller has no say in whether the write happens.

That matters because the class is used in `using` blocks. The inspection probe code opens one with write-back for `DolphinSettings`, takes the structure with `GetStructure` and works on it inside the block. A `using` block calls `Dispose` on the way out whether the body finished or threw, and `Dispose` cannot tell these apart. So an exception in the middle of a group of related changes does not protect the native side; it sends the unfinished group there.

Take a structure that is a class with two fields, A and B, where the native block holds A = 1 and B = 10. The body means to set A = 2 and B = 20, but throws after the first assignment. Under the present lines `Dispose` finds `mPostProcess` true and writes the copy, so the native block ends up with A = 2 and B = 10, a pair nobody asked for. With confirmation required, the exception skips the confirming call, `Dispose` writes nothing, and the block still holds 1 and 10.

The obvious small alternative is a method that cancels the write-back. It would work, but every caller would need a catch block to call it, and forgetting it would give exactly today's behaviour. Making confirmation the positive act puts the safe result on the path where something goes wrong, with no extra handling at the call site. That is why I prefer a `Commit` method as the last statement of the body.

It has to be opt-in. Several callers pass true and then simply call `Dispose`, as the generic action controller does with the MPO test settings, and they rely on that writing. I therefore keep the two-argument constructor and have it forward to a new three-argument one with `commitOnly` as false. I choose an overload over an optional parameter because the callers probably sit in more than one assembly, and an optional parameter would change the signature that already built code binds to.

The next question is when `Commit` writes. It could set a mark and leave the copying to `Dispose`, but then any change made after the confirmation would be written too, provided T is a reference type. It would also bring the original problem back for an exception thrown after the mark is set. Writing immediately gives a clear meaning: what reaches native memory is the copy as it stands at the moment of the call. It also means native functions called later in the same block can read the new values.

With the same two fields, suppose the body sets 2 and 20, calls `Commit`, then sets A = 3 and leaves without confirming again. The native block holds 2 and 20, because `Dispose` skips the write when `mCommitOnly` is set. An ordinary write-back marshaller doing the same assignments, without the confirmation, leaves 3 and 20, just as it does now. Calling `Commit` twice is allowed and the second call writes the newer copy, which suits work done in stages.

Some combinations make no sense and should not pass silently. `commitOnly` with `sendBackToTheOrigin` false asks for confirmed writes and no writes at once, so the constructor throws an `ArgumentException` before it touches any state. `Commit` on a marshaller built without the option throws an `InvalidOperationException`; for a read-only one there is nothing to confirm, and for an ordinary one `Dispose` already does the job. `Commit` after `Dispose` throws an `ObjectDisposedException`, since the caller has already said it is finished with the block.

The finalizer needs no new logic. It clears `mPostProcess` before calling `Dispose`, so the combined condition is false in either mode, and a forgotten marshaller never writes. The same holds if the constructor throws on the bad combination and the object is finalized later: the fields are still at their defaults and the flag is cleared again anyway. Its comment does need changing, because it says only an explicit `Dispose` writes, and that stops being the whole story.

Both write paths should do exactly the same thing, including the false argument that skips freeing the old contents of the block. I put that call and its explanation into one private method, `WriteToNative`, and let `Commit` and `Dispose` share it. The remarks at the top of the file and on the `mIntPtr` and `mPostProcess` fields also describe `Dispose` as the only writer, so they have to be brought into line.

There is one limit I leave alone. If T is a value type, `GetStructure` hands out a separate copy, so changes to it never reach `mUnmanagedClass`; today's `Dispose` would not carry them, and `Commit` will not either. The types used with write-back are probably classes, which still has to be checked before anyone adopts the option with a new type. The write is also no more atomic towards a native thread than it is now; the option protects against unfinished managed changes, not against concurrent readers.

Tests should pin down the contract and not just the happy path. With the option on, a body that throws before confirming leaves the block unchanged, a confirmed change is readable from the block before `Dispose` runs, and a change made after the last confirmation is not written. With the two-argument constructor, true still writes on `Dispose` and false still does not. Each of the three rejected uses gets a check on its exception type. The constructor obtains its pointer from native getters, so these tests probably need the native library, or a replacement for it, to be loadable.

@@ -3,7 +3,8 @@
  * constructor picks which native getter supplies the pointer from the marshaller type, then copies
  * that memory into a `T`. `GetStructure` returns that copy. `Dispose` copies it back into the same
  * native memory, but only when write-back was requested; the finalizer always turns write-back off
- * before disposing.
+ * before disposing. A marshaller built with `commitOnly` leaves native memory alone in `Dispose`
+ * too, and writes the copy back only when `Commit` is called.
  */
 using System;
 using Sigma.Model.FiberWare;
@@ -20,22 +21,44 @@
         {
         /// <summary>
         /// Address of the native block that the chosen getter supplies; it is read once at
-        /// construction and, if write-back was requested, written once in `Dispose`.
+        /// construction and, if write-back was requested, written once in `Dispose` or, with
+        /// `commitOnly`, on each call of `Commit`.
         /// </summary>
         private IntPtr mIntPtr;
         private T mUnmanagedClass;
         /// <summary>
-        /// When true, `Dispose` writes `mUnmanagedClass` back over the native block.
+        /// When true, `Dispose` writes `mUnmanagedClass` back over the native block, unless
+        /// `mCommitOnly` is set as well.
         /// </summary>
         private Boolean mPostProcess;
+        /// <summary>
+        /// When true, `Dispose` never writes to the native block; only `Commit` does.
+        /// </summary>
+        private Boolean mCommitOnly;
 
         /// <summary>
         /// `T` must have the same layout as the block the chosen getter returns, because
         /// `PtrToStructure` reads it purely by `T`'s layout.
         /// </summary>
         public UnmanagedDataMarshaller(Boolean sendBackToTheOrigin, UnmanageDataMarshallerTypeE unmanagedmarshallerType)
+            : this(sendBackToTheOrigin, unmanagedmarshallerType, false)
             {
+            }
+
+        /// <summary>
+        /// With `commitOnly` the native block stays untouched until `Commit` is called, so a `using`
+        /// body that throws halfway leaves no partial changes behind. It needs
+        /// `sendBackToTheOrigin`. The layout rule for `T` is the same as above.
+        /// </summary>
+        public UnmanagedDataMarshaller(Boolean sendBackToTheOrigin, UnmanageDataMarshallerTypeE unmanagedmarshallerType, Boolean commitOnly)
+            {
+            if (commitOnly && !sendBackToTheOrigin)
+                {
+                throw new ArgumentException("In UnmanagedDataMarshaller: commitOnly needs sendBackToTheOrigin", "commitOnly");
+                }
+
             mPostProcess = sendBackToTheOrigin;
+            mCommitOnly = commitOnly;
             mIntPtr = IntPtr.Zero;
             Type generictype = typeof (T); 
             string infoStr = "No case";
@@ -88,11 +111,30 @@
             return mUnmanagedClass;
             }
 
+        /// <summary>
+        /// Writes the current copy over the native block at once. Only for a marshaller built with
+        /// `commitOnly`. It may be called more than once; changes made to the copy after the last
+        /// call never reach native memory.
+        /// </summary>
+        public void Commit()
+            {
+            if (!mCommitOnly)
+                {
+                throw new InvalidOperationException("In UnmanagedDataMarshaller: Commit needs commitOnly");
+                }
+            if (disposed)
+                {
+                throw new ObjectDisposedException("UnmanagedDataMarshaller");
+                }
+
+            WriteToNative();
+            }
+
         ~UnmanagedDataMarshaller() 
             {
   
-            // Write-back is switched off here, so only an explicit `Dispose` call ever writes the
-            // structure back to native memory.
+            // Write-back is switched off here, so only an explicit `Dispose` or `Commit` call ever
+            // writes the structure back to native memory.
             mPostProcess = false;
             Dispose();
             }
@@ -104,12 +146,18 @@
             if (disposed) return;
             disposed = true;
 
-            if (mPostProcess)
+            // With `mCommitOnly`, anything not confirmed through `Commit` is dropped here.
+            if (mPostProcess && !mCommitOnly)
                 {
-                // The value passed as false skips freeing the block's old contents before it is
-                // overwritten.
-                Marshal.StructureToPtr(mUnmanagedClass, mIntPtr, false);
+                WriteToNative();
                 }
+            }
+
+        private void WriteToNative()
+            {
+            // The value passed as false skips freeing the block's old contents before it is
+            // overwritten.
+            Marshal.StructureToPtr(mUnmanagedClass, mIntPtr, false);
             }
 
         }
